The plain and the duplex channel factory methods each carry their own copy of the rules for finding the named client endpoint in the configuration and for working out the address and server identity to connect to. The two copies match today, but nothing keeps them matching, and a correction to one can easily miss the other, so the two channel kinds would treat the same config file differently. Please state each rule once and have both methods rely on it. This is a cleanup only: results, exceptions, message texts and public signatures must stay as they are.

CreateChannelFactory and CreateDuplexChannelFactory do the same work until the moment they construct their factory. Inside the check that __wcfSection is not null, both look for a ChannelEndpointElement whose Name equals a_endpointName, both throw ATConnectionException with the "Endpoint element" text when there is none, both build the binding through CreateEndpointBinding, and both combine the caller's URI with an identity into an EndpointAddress. The duplex method even carries a comment saying that its lookup, binding and identity steps are the same as in CreateChannelFactory.

That comment is the only thing holding the copies together. Two decisions are written out twice: which endpoint a name refers to, and which identity applies when the endpoint yields none. Each is a rule about how the config file is read, not about whether the channel has a callback. If someone alters the match or the fallback in one method, the other still compiles and quietly follows the old rule. The explanatory comments already sit on one copy only, so a reader who lands in the duplex method has to go elsewhere to learn why the fallback exists.

I want one private method for each rule. FindClientEndpoint takes the section group and the name and returns the element or throws. CreateEndpointAddress takes the element and the caller's URI and returns the finished address. The binding step already has exactly this shape in CreateEndpointBinding, which receives a section and an endpoint, so the two new methods follow a pattern that is in place, and each factory method then reads as three calls and a constructor.

The obvious alternative is a single method that does everything and hands back both binding and address. It would need an out parameter or a small carrier type, and it would mix three steps that fail for different reasons. Another option is a generic routine that takes a delegate to construct the factory, but that hides a simple constructor call behind a lambda to save very little. Two small methods with a single return value each are easier to read, and they leave the constructor calls where they are.

This leaves the test on __wcfSection in both factory methods. I accept that. It is a plain guard around the body, and folding it in would either push the Configuration object down into the lookup or bring back the larger combined method. The rules worth protecting from drift are the endpoint match and the identity fallback, and those are what I move.

The lookup itself can be said more directly. Today it casts the collection to object, converts each entry with as, and then filters out the nulls in the same predicate that compares names. OfType<ChannelEndpointElement>() expresses precisely that: it yields the entries which are of the type and skips everything else, null included. The order of the entries is preserved, so FirstOrDefault still settles duplicates in favour of the earliest one. System.Linq supplies it, as it does the operators in use now, so no new import is needed.

Take a configuration whose client endpoints are named "Calls", "Events" and "Calls" again. Asking for "Calls" currently walks the converted entries and returns the first of them, and the OfType form returns that same first element. Asking for "calls" in lower case matches nothing either way, because the comparison is a plain string equality. In that case __endpoint is null and the ATConnectionException with the "Endpoint element" text is thrown, now from FindClientEndpoint instead of from the factory method's own body.

For the address, suppose the endpoint has an empty identity section. TryToCreateEndpointIdentity returns false, the present lines replace the null with CreateDefaultIdentity(), and the EndpointAddress gets the caller's URI with that default. CreateEndpointAddress goes through the same branch and makes the same constructor call. If the endpoint does give a usable identity, say a DNS name "server-a", the call returns true, the fallback is skipped, and the address carries that identity. In both cases the URI is a_endpointUri.

The order of the steps matters, because it decides which error a caller sees when a file has more than one fault. Today the endpoint is found first, then the binding is built, then the identity is resolved. I keep that sequence by calling CreateEndpointAddress after CreateEndpointBinding in both methods. An endpoint with a bad binding and a bad identity value therefore still fails on the binding first. I also keep the __address local, so the constructor calls for ChannelFactory and DuplexChannelFactory read just as they do now.

Outside this class, ATWcfChannelFactory calls both factory methods with their present argument lists and also calls CreateDefaultIdentity directly. None of those signatures change, and the new methods are private, so the callers compile and receive what they do today. The one difference anyone could observe is an extra frame in the stack trace of an exception raised during the lookup or the identity step, and I doubt that any code depends on it.

The comments have to move with the logic. The notes on duplicate names, on a missing endpoint being an error, and on the false result belong inside the new methods. The one about the URI needs rewording, since CreateEndpointAddress has nothing to do with the binding: there it should say that only the identity comes from the file. The duplex comment about sharing its steps with CreateChannelFactory stays true, and now the code backs it up, so I leave it.

A test should load one small configuration and run it through both factory methods, comparing the outcomes. The useful cases are a duplicated endpoint name, where the first entry's binding should win; an unknown name, where both should throw ATConnectionException; an endpoint without an identity, where both factories' Endpoint should carry the default; and an endpoint with its own DNS identity, where that one should appear. Each case should also assert that the factory's address is the URI passed in, even when the file configures another address on the endpoint.

@@ -39,32 +39,11 @@
 
             if (__wcfSection != null)
             {
-                // Non-endpoint entries become null and are skipped; if several endpoints share the
-                // name, the first one wins.
-                var __endpoint = __wcfSection.Client.Endpoints.Cast<object>()
-                    .Select(endpoint => endpoint as ChannelEndpointElement)
-                    .FirstOrDefault(a_tempEndpoint => a_tempEndpoint != null && a_tempEndpoint.Name == a_endpointName);
-
-                // An absent endpoint name is a configuration error rather than a reason to fall
-                // back to defaults.
-                if (__endpoint == null)
-                {
-                    throw new ATConnectionException(ResX.Ids_ConnectionInvalidConfigurationFileSectionMissingObj("Endpoint element"));
-                }
+                var __endpoint = FindClientEndpoint(__wcfSection, a_endpointName);
 
                 var __binding = CreateEndpointBinding(__wcfSection, __endpoint);
 
-                EndpointIdentity __endpointIdentity;
-                // A false result means no identity element gave a usable identity, for example an
-                // empty identity section.
-                if (!TryToCreateEndpointIdentity(__endpoint.Identity, out __endpointIdentity))
-                {
-                    __endpointIdentity = CreateDefaultIdentity();
-                }
-
-                // Only the binding and identity come from the file; the URI is the one supplied by
-                // the caller.
-                var __address = new EndpointAddress(a_endpointUri, __endpointIdentity);
+                var __address = CreateEndpointAddress(__endpoint, a_endpointUri);
 
                 return new ChannelFactory<TContract>(__binding, __address);
             }
@@ -81,24 +60,11 @@
             {
                 // Same endpoint lookup, binding and identity steps as CreateChannelFactory; only
                 // the factory type and the callback object differ.
-                var __endpoint = __wcfSection.Client.Endpoints.Cast<object>()
-                    .Select(endpoint => endpoint as ChannelEndpointElement)
-                    .FirstOrDefault(a_tempEndpoint => a_tempEndpoint != null && a_tempEndpoint.Name == a_endpointName);
-
-                if (__endpoint == null)
-                {
-                    throw new ATConnectionException(ResX.Ids_ConnectionInvalidConfigurationFileSectionMissingObj("Endpoint element"));
-                }
+                var __endpoint = FindClientEndpoint(__wcfSection, a_endpointName);
 
                 var __binding = CreateEndpointBinding(__wcfSection, __endpoint);
 
-                EndpointIdentity __endpointIdentity;
-                if (!TryToCreateEndpointIdentity(__endpoint.Identity, out __endpointIdentity))
-                {
-                    __endpointIdentity = CreateDefaultIdentity();
-                }
-
-                var __address = new EndpointAddress(a_endpointUri, __endpointIdentity);
+                var __address = CreateEndpointAddress(__endpoint, a_endpointUri);
 
                 // The callback object receives the calls the server makes back over this duplex
                 // channel.
@@ -199,6 +165,24 @@
         #region Private Functions
 
         // --------------------------------------------------------------------
+        private static ChannelEndpointElement FindClientEndpoint(ServiceModelSectionGroup a_wcfSection, string a_endpointName)
+        {
+            // Non-endpoint entries are skipped; if several endpoints share the name, the first
+            // one wins.
+            var __endpoint = a_wcfSection.Client.Endpoints.OfType<ChannelEndpointElement>()
+                .FirstOrDefault(a_tempEndpoint => a_tempEndpoint.Name == a_endpointName);
+
+            // An absent endpoint name is a configuration error rather than a reason to fall back
+            // to defaults.
+            if (__endpoint == null)
+            {
+                throw new ATConnectionException(ResX.Ids_ConnectionInvalidConfigurationFileSectionMissingObj("Endpoint element"));
+            }
+
+            return __endpoint;
+        }
+
+        // --------------------------------------------------------------------
         private static Binding CreateEndpointBinding(ServiceModelSectionGroup a_wcfSection, ChannelEndpointElement a_endpoint)
         {
             // Matches the collection by binding type name, such as the element name of the binding
@@ -244,6 +228,21 @@
         }
 
         // --------------------------------------------------------------------
+        private static EndpointAddress CreateEndpointAddress(ChannelEndpointElement a_endpoint, Uri a_endpointUri)
+        {
+            EndpointIdentity __endpointIdentity;
+            // A false result means no identity element gave a usable identity, for example an
+            // empty identity section.
+            if (!TryToCreateEndpointIdentity(a_endpoint.Identity, out __endpointIdentity))
+            {
+                __endpointIdentity = CreateDefaultIdentity();
+            }
+
+            // Only the identity comes from the file; the URI is the one supplied by the caller.
+            return new EndpointAddress(a_endpointUri, __endpointIdentity);
+        }
+
+        // --------------------------------------------------------------------
         private static bool TryToCreateSpnEndpointIdentity(IdentityElement a_identityElement, out EndpointIdentity a_endpointIdentity)
         {
             // IsPresent is true only when the element is actually written in the file, so defaults
